When starting or refreshing a comparison fails with an exception, the main window keeps the temporary state it was in. After a failed tree refresh, painting stays suspended and the wait cursor remains. After a failed automatic comparison, the window still counts as comparing, so its controls may stay disabled. If applying the dump options fails, the session stays marked as initializing. Make all three operations restore their temporary state however they end, and repaint the form after a failed refresh. The exception must still reach the caller, and successful runs must behave exactly as they do today.

Three operations in this form share one weakness. Each switches something on, does a longer piece of work, and switches it off again in a plain statement after the work. If the work throws, that last statement never runs. The temporary state then outlives the operation, and nothing in these lines puts it back.

The most visible case is RefreshAndUpdateTree. It sets Cursor to Cursors.WaitCursor and calls SuspendUpdate, and only at the far end does it call ResumeUpdate, Refresh and set Cursors.Default. The comment there says that painting always resumes because no path between the two calls returns early. That is true for returns but not for exceptions, so the comment promises more than the code delivers.

Take RefreshAndUpdateTree(false, true), with an exception somewhere in the comparison work. Today the method ends with the wait cursor still set and without ResumeUpdate having run. If the application's error handling keeps the form alive, which is probably the case, the user is left with a window that no longer redraws. In the new code the same input runs ResumeUpdate and Refresh, sets Cursors.Default, and then lets the exception continue.

The second case is the automatic start without a session file. It sets comparisonRunning to true before SetNewSession and resets it only after the whole set-up and comparison, directly before uiManager.CheckEnable. An exception in between leaves comparisonRunning true. GetModelCompareState probably reads that flag, so any later enable check would still treat a comparison as active.

The third case is InitDumpOptions. It sets freshSession.IsInitializing to true, adjusts PropertyComparison, copies the library and compiled options from fileBrowse, and then sets IsInitializing to false. I know that the background operations pass the form's current ComparisonSession here, not only a throwaway one. A stuck flag would therefore sit on the live session until something sets it back to false.

For InitDumpOptions a plain try/finally around the existing statements is enough. Suppose PropertyComparison is CompareAndShowValueConflicts, DumpEvaluatedParameterValues is false, and reading DumpLibraryElements throws. PropertyComparison has already become CompareAndShowPlainParameters in both the present and the new code. The difference is IsInitializing, which is true afterwards today and false afterwards in the new code. I do not roll back the comparison mode, because the goal is to clear the temporary marker, not to make the method transactional.

RefreshAndUpdateTree needs two nested blocks, because its two pieces of state end at different moments. The cursor is set before SuspendUpdate and must be reset even if SuspendUpdate itself throws, whereas ResumeUpdate should run only after SuspendUpdate has succeeded. So the outer finally owns the cursor and the inner one owns painting. To avoid burying the existing tree update two levels deeper, I move it into a private method, RefreshSelectedTreeViews, which returns whether the selection has to be restored once more.

I put Refresh in the inner finally next to ResumeUpdate. Today's code calls Refresh explicitly after resuming, which suggests that resuming alone does not repaint everything. Without Refresh on the failure path, the form could accept painting again and still show stale content. On the successful path the order is unchanged: ResumeUpdate, Refresh, default cursor, and then RestorePreviousSelection if it was requested. That last restore stays outside the finally blocks, because after a failure the tree may be half updated, and selecting nodes in it could throw again and hide the first exception.

The automatic start is more delicate. A finally that always clears comparisonRunning would be wrong, because the same method can also take the OpenNewSessionDialog branch into OpenFileSelection. That path may start work of its own, which probably manages comparisonRunning itself. The clean-up must run only when this method has switched the flag on and has not yet switched it off.

I therefore move the existing body into CompareDumpsWithoutSession, which takes a ref bool named comparisonStarted. The body sets it to true together with comparisonRunning and to false together with the regular reset. A ref argument keeps its last value when the callee throws, so AutomaticInvokeWithoutSession can check it in a finally block. If it is still true, the comparison was cut off, and the method clears comparisonRunning and calls uiManager.CheckEnable with the current state, just as the regular ending does.

I considered wrapping the block after comparisonRunning = true in its own try/finally. It would work, but it would push the whole session set-up one level deeper inside a method that is already heavily nested. Moving the regular reset into the outer finally is no better: listeners are told that a session was loaded only after the flag is cleared and the controls are updated, and that order has to stay. Keeping the regular ending in place and adding a clean-up only for the interrupted case preserves it.

On a successful automatic start, comparisonStarted is false before the regular CheckEnable, so the finally block does nothing and the controls are updated no more often than before. If the session is dirty, or an exception occurs before the flag is set, comparisonStarted is never true and comparisonRunning is not touched. After a failure inside the comparison, the loaded event is still not triggered. The new session also remains installed, because undoing SetNewSession is a separate question.

None of the three methods catches anything, so callers receive the same exceptions as today. The signatures of AutomaticInvokeWithoutSession, RefreshAndUpdateTree and InitDumpOptions are unchanged, so the startup code, the tree view pages and the background operations need no adjustment. Three comments do need correcting: the note on DumpParameters that says where CreateSession receives the field by reference, the note on how long comparisonRunning stays true, and the sentence about both refresh flags being false, which now sits in a method that does no painting or cursor work itself.

Tests should pin down the state after a failure. For a refresh that throws, the cursor should be the default one, ResumeUpdate should have run once, and the exception should reach the caller. For an automatic start that throws after SetNewSession, comparisonRunning should be false. For InitDumpOptions with a fileBrowse that fails, IsInitializing should be false. One successful run of each should confirm the present order, in particular that RefreshAndUpdateTree(false, false) still only suspends, resumes, repaints and switches the cursor.

@@ -163,7 +163,7 @@
     public string SessionFile { get => sessionFile; set => sessionFile = value; }
 
     /// <summary>
-    /// CreateSession receives dumpParameters by reference in AutomaticInvokeWithoutSession, so that
+    /// CreateSession receives dumpParameters by reference in CompareDumpsWithoutSession, so that
     /// call works on the same field this property exposes.
     /// </summary>
     public ComparisonFileParameter DumpParameters { get => dumpParameters; set => dumpParameters = value; }
@@ -268,6 +268,30 @@
     /// from dumpParameters, installs it, adds a tree page and compares it at once.
     /// </summary>
     private void AutomaticInvokeWithoutSession()
+    {
+      bool comparisonStarted = false;
+      try
+      {
+        CompareDumpsWithoutSession(ref comparisonStarted);
+      }
+      finally
+      {
+        // comparisonStarted is still true here only when an exception cut the comparison off
+        // before its regular end. The flag and the controls are then reset in the same way.
+        if (comparisonStarted)
+        {
+          comparisonRunning = false;
+          uiManager.CheckEnable(GetModelCompareState());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does the work of AutomaticInvokeWithoutSession. comparisonStarted is true exactly while this
+    /// method has comparisonRunning switched on, so that after an exception the caller knows
+    /// whether the flag has to be reset. The file selection branch never sets it.
+    /// </summary>
+    private void CompareDumpsWithoutSession(ref bool comparisonStarted)
     {
       OnFileCloseSessionClick();
       if (OpenNewSessionDialog)
@@ -292,8 +316,10 @@
           // dirty; otherwise freshSession is left unused.
           if (!ComparisonSession.IsDirty)
           {
-            // comparisonRunning stays true until the comparison below has finished; then uiManager
-            // re-enables controls from the new state.
+            // comparisonRunning stays true until the comparison below has finished or failed; then
+            // uiManager re-enables controls from the new state. After a failure the caller does
+            // this, because comparisonStarted is still true.
+            comparisonStarted = true;
             comparisonRunning = true;
             // The session name is the reference dump file name without its extension. For example,
             // "dumps\plant.xml" gives "plant".
@@ -358,6 +384,7 @@
               // ParentCompared is set only when a tree page existed and was compared.
               ComparisonSession.ParentCompared = true;
             }
+            comparisonStarted = false;
             comparisonRunning = false;
             uiManager.CheckEnable(GetModelCompareState());
 
@@ -396,10 +423,43 @@
     {
       bool reselectNode = false;
       Cursor = Cursors.WaitCursor;
-      SuspendUpdate();
+      try
+      {
+        SuspendUpdate();
+        try
+        {
+          reselectNode = RefreshSelectedTreeViews(doUpdate, doCompareRoot);
+        }
+        finally
+        {
+          // Pairs with SuspendUpdate above. Painting resumes and the form is repainted even if
+          // the update failed.
+          ResumeUpdate();
+          Refresh();
+        }
+      }
+      finally
+      {
+        Cursor = Cursors.Default;
+      }
+
+      if (reselectNode)
+      {
+        RestorePreviousSelection();
+      }
+    }
+
+    /// <summary>
+    /// Does the update work of RefreshAndUpdateTree while painting is suspended. Returns true if
+    /// the root was recompared, so that the selection has to be restored once more after painting
+    /// has resumed.
+    /// </summary>
+    private bool RefreshSelectedTreeViews(bool doUpdate, bool doCompareRoot)
+    {
+      bool reselectNode = false;
 
       // Both operands are plain bools, so the non-short-circuit | gives the same result as ||.
-      // When both are false, only the suspend, resume, repaint and cursor changes happen.
+      // When both are false, nothing is updated and only the caller's repaint takes place.
       if (doUpdate | doCompareRoot)
       {
         if (doUpdate)
@@ -452,17 +512,7 @@
         }        
       }
 
-      // Pairs with SuspendUpdate above; no path between them returns early, so painting always
-      // resumes.
-      ResumeUpdate();
-
-      Refresh();
-      Cursor = Cursors.Default;
-      
-      if (reselectNode)
-      {
-        RestorePreviousSelection();
-      }
+      return reselectNode;
     }
 
     #endregion
@@ -537,30 +587,37 @@
     private static void InitDumpOptions(ComparisonSession freshSession, FileBrowse fileBrowse)
     {
       freshSession.IsInitializing = true;
-      bool dumpEvaluatedValues = fileBrowse.DumpEvaluatedParameterValues;
-
-      // #1098 change comparison mode only if explicitly requested
-      if (dumpEvaluatedValues)
-      {
-        // if we dump evaluated parameter values, the timeout should be taken into account while dumping
-        if (freshSession.AlgorithmParameters.PropertyComparison == ComparisonType.CompareAndShowPlainParameters)
-        {
-          freshSession.AlgorithmParameters.PropertyComparison = ComparisonType.CompareAndShowValueConflicts;
-        }
-      }
-      else
-      {
-        if (freshSession.AlgorithmParameters.PropertyComparison == ComparisonType.CompareAndShowValueConflicts
-            || freshSession.AlgorithmParameters.PropertyComparison == ComparisonType.CompareAndShowAllParameters)
-        {
-          // in case MatlabLess is chosen for comparison mode but dumpEvalutedValues is false, we need to set it back
-          freshSession.AlgorithmParameters.PropertyComparison = ComparisonType.CompareAndShowPlainParameters;
-        }
-      }
-
-      freshSession.AlgorithmParameters.LookIntoLibraries = fileBrowse.DumpLibraryElements;
-      freshSession.AlgorithmParameters.Compiled = fileBrowse.DumpCompiledValues;
-      freshSession.IsInitializing = false;
+      try
+      {
+        bool dumpEvaluatedValues = fileBrowse.DumpEvaluatedParameterValues;
+
+        // #1098 change comparison mode only if explicitly requested
+        if (dumpEvaluatedValues)
+        {
+          // if we dump evaluated parameter values, the timeout should be taken into account while dumping
+          if (freshSession.AlgorithmParameters.PropertyComparison == ComparisonType.CompareAndShowPlainParameters)
+          {
+            freshSession.AlgorithmParameters.PropertyComparison = ComparisonType.CompareAndShowValueConflicts;
+          }
+        }
+        else
+        {
+          if (freshSession.AlgorithmParameters.PropertyComparison == ComparisonType.CompareAndShowValueConflicts
+              || freshSession.AlgorithmParameters.PropertyComparison == ComparisonType.CompareAndShowAllParameters)
+          {
+            // in case MatlabLess is chosen for comparison mode but dumpEvalutedValues is false, we need to set it back
+            freshSession.AlgorithmParameters.PropertyComparison = ComparisonType.CompareAndShowPlainParameters;
+          }
+        }
+
+        freshSession.AlgorithmParameters.LookIntoLibraries = fileBrowse.DumpLibraryElements;
+        freshSession.AlgorithmParameters.Compiled = fileBrowse.DumpCompiledValues;
+      }
+      finally
+      {
+        // The session may stay in use after a failure, so it must not remain marked as initializing.
+        freshSession.IsInitializing = false;
+      }
     }
 
     /// <summary>
